AudioSourceRandomizer always steps through its sources in the same fixed order, so frequently triggered sounds fall into a recognisable loop. Let designers choose, per object, an unpredictable order that never plays the same source twice running when several exist. Objects already set up must keep their current order.

Today the source is chosen by incrementing lastPlayId and taking it modulo Sources.Length. That is a strict rotation: despite the class name, only the pitch can vary, and the clip sequence repeats exactly every Sources.Length plays. With four sources and lastPlayId at 5, the last source was index 1 and the next is always 6 % 4 = 2, then 3, then 0. For something like BulletDecal, which plays its Sound_Create directly, a short loop like that is easy to hear.

I want a public bool beside the other inspector fields, off by default, so existing objects keep stepping by one. When it is on, I vary the size of the step instead of drawing an index from scratch. A plain random index could land on the source that has just played, which sounds like a stutter and would restart the same AudioSource. A step from 1 up to Sources.Length - 1 can reach every other source with equal chance and never the same one. In the example above the step is 1, 2 or 3, so lastPlayId becomes 6, 7 or 8 and the index is 2, 3 or 0, never 1.

Keeping lastPlayId as a running counter also matters for the pitch-up behaviour. wasId is captured before the counter moves, so it still identifies the source that really played last, and a quick replay can keep building on that source's pitch. Drawing a separate index would mean storing it somewhere else as well.

With one source there is nothing to choose, and with two the only other source is the one rotation already gives, so the random step applies only above two. One quirk remains: lastPlayId starts at 0, so the first random play never picks index 0, much as the rotation starts at index 1 today. A test should pin down that the default order is unchanged, that random mode with three or more sources never repeats an index back to back, and that every index is eventually reached. The comments describing the order need to cover both modes.

@@ -1,5 +1,6 @@
 /*
- * Plays the AudioSources found under this object in turn and sets the pitch of each one just
+ * Plays the AudioSources found under this object in turn, or in random order without immediate
+ * repeats when RandomOrder is set, and sets the pitch of each one just
  * before it plays. Awake gathers the sources. Every entry point ends in Play(pos, pitchShift), and
  * PlayDelayed reaches it through a coroutine. lastPlayTime and lastPlayId carry the cooldown and
  * rotation from one call to the next.
@@ -17,6 +18,9 @@
 
     public float Cooldown = -1;
     public float PitchFrom = 1, PitchTo = 1;
+
+    [Tooltip("Pick a random source other than the last one, instead of playing them in turn.")]
+    public bool RandomOrder = false;
 
     [Header("Pitch Up")]
     public float PitchUpMaxDelay;
@@ -45,9 +49,16 @@
         AudioSource source = null;
         int wasId = lastPlayId;
         {
-            // The id is incremented before the modulo, so with 3 sources and lastPlayId 4 this
-            // picks index 5 % 3 = 2.
-            source = Sources[++lastPlayId % Sources.Length];
+            // In turn, the id moves on by 1 before the modulo, so with 3 sources and lastPlayId 4
+            // this picks index 5 % 3 = 2. In random order the step is 1 to Sources.Length - 1,
+            // which reaches any source but the last one. With 2 sources or fewer both are the same.
+            int step = 1;
+            if (RandomOrder && Sources.Length > 2)
+            {
+                step = UnityEngine.Random.Range(1, Sources.Length);
+            }
+            lastPlayId += step;
+            source = Sources[lastPlayId % Sources.Length];
 
             // A replay within PitchUpMaxDelay takes the previous source's pitch plus
             // PitchUpAmount, capped at 1.6, and ignores pitchShift. If no branch matches, the
